When a second farm fragment display starts before the previous one is destroyed, both show objects for the same stored fragments, so a fragment picked up on one stays on the other. When the older display is then destroyed, the periodic refresh treats the farm as having no display and stops updating the one on screen. A refresh can also break partway if a fragment reports its removal while it is being cleared. Only the newest display should show fragments, refreshes should reach it and complete, and uncollected fragments must survive the handover.

The spawn list and the instance field are static, while the objects on the farm and the spawnedHandlers set belong to one display. That split is right for leaving the farm and coming back, because the list outlives the display. It goes wrong when two displays are alive at once, for instance when a new scene is loaded beside the old one before the old one is unloaded. Start only assigns instance = this, and the display that held the field before is told nothing.

Take stored entries with uids 1, 2 and 3, shown by display A, with shouldRespawn false. Display B starts and, as the header comment says, re-creates objects for the stored entries through Spawn. There are now six objects for three entries. If the player picks up uid 2 on A, OnDesapwn removes entry 2 and A's handler, but B's copy of uid 2 stays in place and can probably be collected again.

Then A is destroyed. OnDestroy sets instance to null without asking whose reference it is, so B loses its registration although it is still on screen. From then on EnqueueSpawn finds no display and only flags a rebuild for the next Start. B keeps its old fragments even after some other display starts. The comment there says that clearing instance defers the rebuild, which is only what we want if the display going away is the registered one.

The third weakness sits in Respawn. It walks spawnedHandlers directly and calls handler.OnDespawn() on each element. FarmFragmentHandler does call parent.OnDesapwn(this), and OnDesapwn removes the handler from that same set. I infer that OnDespawn is one of the routes to that call; this still has to be checked in the handler. If it is, the set changes under its own enumerator, and on the runtimes Unity uses the next step of the loop probably throws InvalidOperationException. By then spawnInstDatas has already been cleared, so the refresh stops with an empty list and some old objects still standing.

The first and the third share a cause: nothing separates a fragment that is gone for good from an object that a display merely gives back. I want one private operation, ReleaseHandlers, that returns a display's objects and leaves the stored entries alone. Respawn calls it and then clears the entries, since a refresh does discard them. Start calls it on the previous display and keeps the entries, since the new display is about to need them.

Inside ReleaseHandlers I copy the set to an array, empty the set, and only then call OnDespawn on the copy. Copying alone would cure the enumeration problem, but it would not be enough for the handover. A report arriving during the release would still remove the entry from spawnInstDatas, and B would start with an empty list. So OnDesapwn has to tell the two cases apart, and membership in the set already does that: a handler the display still holds is a real removal, and one that has been released is not. If spawnedHandlers.Remove(handler) returns false, the method returns before touching the entries.

I considered a boolean that is raised while a release is running, with OnDesapwn ignoring reports in that time. It would work, but it has to be reset on every way out, and it would miss a report that comes after the loop has ended, say from an animation. The set needs no extra state and gives the right answer whenever the report arrives. Nor do I want B to refuse to start while A is alive, because the newer display is the one that is going to stay.

With the same example, B's Start finds A registered and alive, and A gives back its three objects. Any reports from them are ignored because A's set is already empty, so entries 1, 2 and 3 remain and B creates three objects. Picking up uid 2 on B finds the handler in B's set and removes entry 2. When A is destroyed, instance is B, not A, so the field is kept and the next interval rebuilds B at once. If shouldRespawn is true when B starts, A is released just the same, and Respawn then replaces the list.

In OnDestroy only the reset of instance becomes conditional. pool.Clear() still runs for every display. Returned objects may still be parented to the display that used them, in which case they are destroyed along with it, and a later Rent could hand out a dead object. When A goes after the handover, the clear runs while B has objects rented, exactly as it does today. I expect Clear to concern only idle objects, but that is worth confirming in the pool.

One ordering stays imperfect. If B is destroyed first and A lives on, A has no objects and is not registered, so the farm stays empty until a display starts again. Handing the role back would need a list of live displays, and an old display outliving its replacement seems unlikely enough that I leave it. The ordinary case of a single display is unaffected: instance is empty or already destroyed at Start, so nothing is released, and OnDestroy clears the field as before.

For callers, OnDesapwn keeps its name and signature. A normal pickup behaves as now, because Spawn puts each handler in the set before it calls OnSpawn. The difference is that a report for a handler this display no longer holds leaves the stored list untouched, where today it would remove the entry for that uid. A second report for the same handler has no effect in either version, as its entry is gone after the first.

A test should start a second display over three stored entries and check that three objects exist in total and that all three uids are still stored. It should then destroy the first display, trigger the interval callback and see new uids on the second one. A further case should refresh a single display whose handlers report back from OnDespawn, and check that the refresh finishes with the configured number of entries. The last should collect one fragment, recreate the display and confirm that this fragment does not return. The header comment also needs to state the handover rule, since it describes who may own the shared list.

@@ -5,6 +5,11 @@
  * through Spawn. The interval calls EnqueueSpawn, which rebuilds at once if a display exists and
  * otherwise flags a rebuild for the next Start. Handlers report removal through OnDesapwn so that
  * removed fragments are not re-created.
+ *
+ * Only one display shows the fragments at a time. When a display starts while an older one is still
+ * alive, the older one returns its objects and the new one takes over the stored entries. Returning
+ * an object is not a removal: OnDesapwn drops an entry only for a handler that the display still
+ * holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +74,13 @@
             }
         }
 
+        // The stored entries are shared, so two displays must not show them side by side. The
+        // previous display returns its objects here, and the entries stay for this one.
+        if (instance && instance != this)
+        {
+            instance.ReleaseHandlers();
+        }
+
         instance = this;
         if (shouldRespawn)
         {
@@ -82,8 +94,16 @@
 
     void OnDestroy()
     {
-        instance = null;
-        // Clearing instance makes EnqueueSpawn defer the rebuild until a display starts again.
+        // A newer display may have taken over already, and it has to stay reachable for the
+        // interval.
+        if (instance == this)
+        {
+            // Clearing instance makes EnqueueSpawn defer the rebuild until a display starts again.
+            instance = null;
+        }
+
+        // Returned objects may still be parented to this display and be destroyed with it, so the
+        // pool is cleared even after a handover.
         pool.Clear();
     }
 
@@ -91,16 +111,10 @@
     {
         var spawnCount = GDSetting.datas.GetOrDefault("FARM_FRAGMENT_INIT_AMOUNT");
 
-        // Old entries and their objects are discarded first. Each new entry gets a random fragment
+        // Old objects and their entries are discarded first. Each new entry gets a random fragment
         // and the position FarmPathFinder reports as free.
+        ReleaseHandlers();
         spawnInstDatas.Clear();
-
-        foreach(var handler in spawnedHandlers)
-        {
-            handler.OnDespawn();
-        }
-
-        spawnedHandlers.Clear();
 
         var fm = GameWorld.Instance.farm;
         for(int i = 0; i < spawnCount; ++i)
@@ -118,6 +132,23 @@
 
         // Set after spawning, so a display created later only restores the stored entries.
         shouldRespawn = false;
+    }
+
+    /// <summary>
+    /// Returns every object this display has spawned and leaves the stored entries alone. A caller
+    /// that wants the fragments gone for good has to clear the entries as well.
+    /// </summary>
+    private void ReleaseHandlers()
+    {
+        // OnDespawn may report back through OnDesapwn. Emptying the set before the first call keeps
+        // the loop on a copy and lets OnDesapwn tell a returned object from a removed fragment.
+        var handlers = spawnedHandlers.ToArray();
+        spawnedHandlers.Clear();
+
+        foreach(var handler in handlers)
+        {
+            handler.OnDespawn();
+        }
     }
 
     private void Spawn()
@@ -142,9 +173,15 @@
             return;
         }
 
+        // A handler that is no longer held was returned by ReleaseHandlers. Its fragment was not
+        // removed, so the entry has to stay for the display that spawns it next.
+        if (!spawnedHandlers.Remove(handler))
+        {
+            return;
+        }
+
         // Removing the entry stops this fragment from coming back on the next Spawn.
         spawnInstDatas.Remove(handler.uid);
-        spawnedHandlers.Remove(handler);
     }
 
     private static void EnqueueSpawn()
